The fixture's helpers that call a control's or form's non-public methods each spell out their own reflection, and they disagree on whether the argument types take part in the lookup, so an overloaded name is ambiguous in some. They should all follow one rule, matching the arguments passed, with existing tests working as before.

Three helpers reach a non-public instance method by reflection, and each does it in its own way. ContextMenu looks up OnMouseUp on typeof(ToolStripItem) by name only, Invoke looks up strMethod on the object's own type by name only, and Raise looks it up on the control's type with the type of args as the signature. The binding flags and the wrapping of arguments are written out three times, and only Raise is able to tell overloads apart.

I want one private method, CallNonPublic, that takes the target, the method name and the arguments, derives the signature from the arguments with Type.GetTypeArray, and invokes what it finds. Making Raise accept a ToolStripItem would cover ContextMenu, but Raise is typed for Control and takes a single argument, so Invoke would keep its own copy. With a private method underneath, the public signatures of all three stay as they are. Raise's rule is the one to share, because it is the stricter lookup and already works with runtime types.

Take Invoke on a form with a handler declared as (object, EventArgs). Today the name alone finds it. Under the shared method the signature is the form's type plus EventArgs, and the default binder accepts the form's type for an object parameter, so the same handler runs with the same two arguments. If the form also has a non-public overload taking one bool, today's lookup throws AmbiguousMatchException, while the new one picks the two-argument handler. For a menu click, the signature is MouseEventArgs and the lookup starts from the item's runtime type instead of ToolStripItem. OnMouseUp is a protected virtual method, so it is found through inheritance and the same override runs either way.

Wrong names still fail, though one failure looks different: if strItem matches no item, item is null and the invocation throws TargetException today, whereas the shared method throws NullReferenceException when it asks for the type. Both stop the test, so I accept that. The tests that already go through these helpers should pin the normal paths; a focused check would be a form with two non-public overloads of one name, where Invoke must reach the one taking a sender and EventArgs.

@@ -141,22 +141,29 @@
             Tree.SelectedNode = node;
             node.ContextMenuStrip.Show(new Point(10, 10));
             ToolStripItem item = node.ContextMenuStrip.Items[strItem];
-            typeof(ToolStripItem).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(item, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+            CallNonPublic(item, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
             node.ContextMenuStrip.Close();
         }
 
         /// <summary>Calls a form's event handler strMethod as its control's event does.</summary>
         public static void Invoke(object obj, string strMethod)
         {
-            obj.GetType().GetMethod(strMethod, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(obj, new object[] { obj, EventArgs.Empty });
+            CallNonPublic(obj, strMethod, obj, EventArgs.Empty);
         }
 
         public static void Raise(Control control, string strMethod, EventArgs args)
         {
-            control.GetType().GetMethod(strMethod, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { args.GetType() }, null)
-                .Invoke(control, new object[] { args });
+            CallNonPublic(control, strMethod, args);
+        }
+
+        /// <summary>
+        /// Calls the target's non-public method strMethod, the overload that takes the types of
+        /// the arguments.
+        /// </summary>
+        private static void CallNonPublic(object target, string strMethod, params object[] args)
+        {
+            target.GetType().GetMethod(strMethod, BindingFlags.Instance | BindingFlags.NonPublic, null, Type.GetTypeArray(args), null)
+                .Invoke(target, args);
         }
 
         /// <summary>
